Constructing an AttributeAuthorityDescriptor from an XML element of the wrong kind reports the mistake too late. The shared role data of the element is parsed first, and only afterwards is the element's name checked. If that unrelated element also has role data that cannot be read, the caller gets an error about the data instead of the SamlException saying that it is not an attribute authority descriptor.

An element with the wrong name or namespace should always be rejected with that SamlException, with the same status as today, before any of its content is read. Correctly named elements must behave as before.

The constructor that takes an XmlElement hands the element straight to the base constructor through base(xmlElement), and the IsValid test is the first thing in its own body. C# runs a base constructor to completion before the derived body starts, so by the time the test is reached the base has already been through the element. The summary above the constructor admits as much: an element that fails IsValid has already had its shared role data parsed before SamlException is thrown.

That order matters because the test exists to answer a simple question, whether this element is an attribute authority descriptor at all. A caller who passes the wrong element expects XmlIsNotAAttributeAuthorityDescriptor as the answer. At present that answer only arrives if the base constructor happens to tolerate the foreign element. If the base throws, the body never runs and the test is never made, so the caller sees a complaint about some attribute or child of an element that should not have been looked at in the first place.

Take an element named IDPSSODescriptor in the metadata namespace, with validUntil set to the text soon. Under the present lines it goes into the base constructor first. The base probably tries to read validUntil as a date and probably fails there, with whatever error it uses for that, and the status for a wrong element never appears. With the check moved ahead, IsValid returns false for the local name, SamlException is thrown with XmlIsNotAAttributeAuthorityDescriptor, and the value soon is never examined.

A second input shows the quieter side of the same fault. An element called AttributeAuthorityDescriptor in the namespace urn:example:other, with role data that is perfectly readable, ends in the right exception today, but only after the base has done all its work on it. Under the new order it ends in the same exception with the same status, and nothing is parsed on the way. So for this input the visible result does not move; only the wasted work goes.

The only code in a derived constructor that can run ahead of the base body, apart from field initializers, is the evaluation of the arguments to base. So I want the check to sit inside that argument. A private static method takes the element, throws if IsValid refuses it, and returns the same element otherwise. The constructor then calls base(RequireDescriptorElement(xmlElement)), and the old test at the top of the body has nothing left to do and goes. It has to be static, since the instance is not available while the base arguments are evaluated.

I consider wrapping the base's failure in a try and translating it, but a constructor initializer cannot be put inside a try block in C#, so that would mean a factory method and a second way to build the object. It would also blur the two cases I want to keep apart: a wrong element and a right element with bad content. Translating every failure into the wrong-element status would be simply false for the second kind.

Teaching the base constructor to do the check is another option. It would probably need to know which descriptor it is being built for, which means a new parameter or a virtual call from a constructor. The first touches every other role built on it, and the second is something I avoid because it runs before the derived body. The name of this particular element is this class's business, and IsValid already holds the rule, so I keep the fix here.

I also do not want a second spelling of the name and namespace. The helper asks IsValid and nothing else, so what the public test accepts and what the constructor accepts remain one and the same. IsValid itself keeps its signature and its meaning. I only add a sentence to its summary saying that the constructor relies on it before parsing, because anyone who loosens or tightens the rule later should know that it also guards the constructor.

For correctly named elements the path is unchanged in substance. The helper returns the very reference it receives, so the base constructor gets the same element as before, and the loop over ChildNodes in the body starts from the same xmlElement. An attribute authority descriptor with a broken shared attribute passes the name check and then fails in the base, exactly where it fails now. That error is accurate, and I leave it alone.

A null argument deserves a moment's thought, since the first code to touch the element changes. IsValid reads members of the element, so a null now fails inside that call instead of in the base constructor. If the base dereferences its argument straight away, which is likely, the exception type stays the same and only the stack differs. I do not add a separate guard, because that is a different question from the order of the checks.

Two comments describe the old order and would become false. The header at the top of the file says that the base parses first and the name is checked afterwards, and the constructor's summary explains the late exception. Both need to state the new sequence: name and namespace first, then shared role data, then the remaining children. The rest of the header, on GetXml and on filling the lists in code, keeps its meaning and is only reflowed.

A test should pin down the masking case most of all: a wrongly named element with unreadable role data must give SamlException with the status XmlIsNotAAttributeAuthorityDescriptor. Alongside it I want the right local name in a foreign namespace, with the same expectation, and a correctly named element with the same unreadable data, which must still fail with the base's own error. A well-formed descriptor that still loads its children completes the set. Whether validUntil is the best attribute to break has to be checked against how the base reads it.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a SAML 2.0 metadata AttributeAuthorityDescriptor element. The XML constructor
- * lets the RoleDescriptor base parse the shared role attributes and children first. It then checks
- * the element name and sorts the remaining children into five lists. GetXml reverses this: it
- * calls the base UpdateXml and then appends each list in a fixed order. Every list is exposed
- * through a settable property, so a caller can also start from the parameterless constructor, fill
- * the lists in code and serialize the result.
+ * checks the element name and namespace before anything is parsed. The RoleDescriptor base then
+ * parses the shared role attributes and children, and this class sorts the remaining children into
+ * five lists. GetXml reverses the parsing: it calls the base UpdateXml and then appends each list
+ * in a fixed order. Every list is exposed through a settable property, so a caller can also start
+ * from the parameterless constructor, fill the lists in code and serialize the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,13 @@
         }
 
         /// <summary>
-        /// The base constructor runs before the name check. An element that fails IsValid has
-        /// therefore already had its shared role data parsed before SamlException is thrown.
+        /// The name check runs while the argument of the base constructor is evaluated, so it comes
+        /// before any parsing. An element that fails IsValid is always reported with SamlException,
+        /// even when its shared role data could not have been parsed. Errors in the content of a
+        /// correctly named element are still raised by the code that parses that content.
         /// </summary>
-        public AttributeAuthorityDescriptor(XmlElement xmlElement) : base(xmlElement)
+        public AttributeAuthorityDescriptor(XmlElement xmlElement) : base(RequireDescriptorElement(xmlElement))
         {
-            if (!IsValid(xmlElement))
-            {
-                throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAAttributeAuthorityDescriptor);
-            }
-
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
             {
                 if (xmlNode is XmlElement)
@@ -78,7 +75,9 @@
 
         /// <summary>
         /// Both the local name and the metadata namespace must match. A correctly named element in
-        /// any other namespace returns false.
+        /// any other namespace returns false. The XML constructor relies on this test to reject an
+        /// element before parsing it, so the test looks at the element's name only and not at its
+        /// content.
         /// </summary>
         public static bool IsValid(XmlElement xmlElement)
         {
@@ -124,6 +123,22 @@
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Returns the given element unchanged when IsValid accepts it and throws SamlException
+        /// otherwise. It is static because the XML constructor calls it for the argument of the
+        /// base constructor, when the instance cannot be used yet.
+        /// </summary>
+        private static XmlElement RequireDescriptorElement(XmlElement xmlElement)
+        {
+            if (!IsValid(xmlElement))
+            {
+                throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAAttributeAuthorityDescriptor);
+            }
+
+            return xmlElement;
+        }
+
         #region Property
 
         /// <summary>
